Scenery copies of a tile can only be taken down all at once, when the whole tile instance is reset. On a long tile with many clusters, everything the road has already left behind stays in the scene, costing memory and rendering work until the entire tile is given up.

Callers need a way to give up a tile's scenery cluster by cluster, by naming the bahn position behind which it is no longer wanted. Clusters given up this way must not come back during that placement, even if they had not been placed yet. Callers that never ask for this must see no difference.

WorldTileInstance is careful about when scenery appears and careless about when it goes away. SpawnClusters places clusters one at a time, each when the requested bahn position passes the start of its stretch. The only place that takes anything down is Reset, which destroys mRoot and with it every copy parented there. Arrival is gradual, departure is all or nothing.

That matters because a tile can be long and carry many clusters. By the time the road in use is near the end of a tile, all of its earlier clusters are still standing. As I know the program, WorldTilePool compares the End of the oldest live tile with the Start of the current one minus a keep distance, so a tile is probably only given up well after its last metre has been passed. Until then its first cluster is dead weight.

The natural counterpart to SpawnClusters is a method that also takes a bahn position and releases what lies behind it. I call it ReleaseClusters. A cluster goes once its stretch of road ends at or before the given position. It uses the same even division of the tile that SpawnClusters uses, so both ends of the visible window are measured in the same way.

I consider having SpawnClusters do this on its own, by dropping whatever lies some distance behind upToBahnPos. That would need a constant for how far back scenery can be seen, and nothing in this class knows that: it depends on the camera, mirrors and fog. It would also change what present callers get without their asking. An explicit call leaves the distance to whoever knows it, and a caller that never uses it keeps today's behaviour.

To release clusters singly I have to remember them, because at present SpawnCluster forgets the copy as soon as it is activated. Clusters are placed strictly in ascending index order, so their stretch ends ascend too, and a queue fits: the front entry is always the first to be left behind. Each entry holds the copy and the bahn position where its stretch ends, so releasing is a matter of looking at the front and stopping at the first entry that is still wanted.

The position arithmetic currently sits inside the loop condition of SpawnClusters. I need it for the end of a stretch as well, so it moves into ClusterStart, with ClusterEnd beside it. The end of one stretch is the start of the next, except for the last, where I return mEnd directly. Multiplying by n and dividing by n again in floats need not give back exactly the same value, and a caller who passes the tile's End should be certain that the last cluster goes.

The order of calls needs some thought. A caller may release up to a position before SpawnClusters has reached it, for instance after a large step forward. If ReleaseClusters only looked at placed copies, the next SpawnClusters call would dutifully put up scenery that is already behind. So the instance keeps the furthest released position in mReleasedUpTo, and SpawnClusters skips any cluster whose stretch ends at or before it. mNextCluster still advances past such a cluster, which makes the skip permanent, just as clusters before firstCluster are skipped for good.

That position only moves forward. A later call with a smaller value releases nothing and does not reopen stretches already given up. Create sets it to negative infinity, which matters because instances are reused: a value left over from an earlier placement would otherwise suppress scenery on the new one. With negative infinity the extra condition in SpawnClusters is always true, so the clusters placed without any release are the ones placed now.

As an example, take a tile from bahn position 0 to 1000 with four clusters, so the stretches start at 0, 250, 500 and 750. SpawnClusters with 600 and first cluster 0 places the first three, under the present lines and the new ones alike. Today those three stay until Reset. With the new method, ReleaseClusters with 300 destroys the first, whose stretch ends at 250, and keeps the second, whose stretch ends at 500. A release at 1000 then clears whatever is left.

The reversed order on the same tile shows the skip. After ReleaseClusters with 500 on a fresh placement, SpawnClusters with 600 passes over the first two clusters, whose stretches end at 250 and 500, and places only the third, which ends at 750. The comparison is inclusive on the release side and strict on the spawn side, so a cluster ending exactly at the released position is treated as gone whichever call comes first.

The root object needs care too. Once the queue is empty, mRoot is an empty object with no purpose, so ReleaseClusters destroys it and sets the field to null. If more clusters of the same tile follow, SpawnCluster finds mRoot null and builds it again from mStartPos and mStartRot, which a release does not touch. Reset shares the same helper, which also clears the queue, so no entry survives into the next use of the instance.

A missing template still means that SpawnCluster returns early, so nothing is queued for it and the release loop never meets it. A copy may also have been destroyed by something else in the meantime, so I check it with Unity's null comparison before destroying it. With scenery switched off nothing is ever queued, and a release only records the position.

One limit I accept and state in the method's comment: the stretch says where a cluster belongs on the road, not how far its models reach. A tall building near the end of a stretch may stick out past it. Measuring renderer bounds on every placement would be costly and awkward on bends, so the caller should leave a margin behind the point of view. Whoever wires this into the road update still has to choose that margin.

A test should pin down the boundary and the order of calls. It should check that a cluster ending exactly at the given position goes while the next stays, that releasing first and spawning afterwards leaves the passed stretches empty, and that a smaller position afterwards changes nothing. It should also reset an instance, create it again and see all clusters appear. Since Unity destroys objects at the end of the frame, such a test has to wait a frame before counting what is left.

@@ -6,11 +6,27 @@
     /// <summary>
     /// One placement of a WorldTile on the endless road: the bahn positions and the world pose its road
     /// takes, the road parts it gives Autobahn, and copies of its scenery clusters put into place as
-    /// the road reaches them. The first tile of a road ends at bahn position 0, at the world origin
+    /// the road reaches them, which can be taken away one by one when the road has left them behind.
+    /// The first tile of a road ends at bahn position 0, at the world origin
     /// heading along +z; each later one starts where the previous one ends.
     /// </summary>
     public class WorldTileInstance : IReusable
     {
+        /// <summary>
+        /// A cluster copy standing in the world, and the bahn position where its stretch of road ends.
+        /// </summary>
+        private struct PlacedCluster
+        {
+            public readonly Transform Copy;
+            public readonly float End;
+
+            public PlacedCluster(Transform copy, float end)
+            {
+                Copy = copy;
+                End = end;
+            }
+        }
+
         private WorldTile mTile;
         private float mStart;
         private float mEnd;
@@ -21,6 +37,9 @@
         private bool mWithScenery;
         private bool mFirst;
         private int mNextCluster;
+        // In road order, so the front one is always the first to be left behind.
+        private readonly Queue<PlacedCluster> mPlaced = new Queue<PlacedCluster>();
+        private float mReleasedUpTo;
         private GameObject mRoot;
 
         public WorldTile WorldTile
@@ -52,6 +71,8 @@
             mTile = tile;
             mWithScenery = withScenery;
             mFirst = prev == null;
+            // Nothing is given up yet on this placement, whatever an earlier use of the instance did.
+            mReleasedUpTo = float.NegativeInfinity;
             mNextCluster = 0;
 
             Vector3 endLocalPos;
@@ -83,6 +104,7 @@
         /// Places every cluster from index firstCluster on whose stretch of road starts before
         /// upToBahnPos and that is not placed yet. Clusters before firstCluster are skipped for good,
         /// so the first tile, of which only the back end is laid, shows only its last cluster.
+        /// Clusters whose stretch was already given up with ReleaseClusters are skipped for good too.
         /// </summary>
         public void SpawnClusters(float upToBahnPos, int firstCluster)
         {
@@ -91,13 +113,44 @@
                 mNextCluster = firstCluster;
             }
             int n = mTile.numClusters;
-            while (mNextCluster < n && mStart + (mEnd - mStart) * mNextCluster / n < upToBahnPos)
-            {
-                if (mWithScenery)
-                {
-                    SpawnCluster(mTile.clusters[mNextCluster]);
+            while (mNextCluster < n && ClusterStart(mNextCluster) < upToBahnPos)
+            {
+                // A stretch given up before its cluster was due lies behind by now and stays empty.
+                if (mWithScenery && ClusterEnd(mNextCluster) > mReleasedUpTo)
+                {
+                    SpawnCluster(mNextCluster);
                 }
                 ++mNextCluster;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the scenery behind upToBahnPos: destroys every placed cluster whose stretch of road
+        /// ends at or before it, and keeps SpawnClusters from placing such a cluster later on. The
+        /// position only moves forward; a smaller one than before has no effect. Models may reach past
+        /// the stretch their cluster belongs to, so callers should leave a margin behind the viewer.
+        /// </summary>
+        public void ReleaseClusters(float upToBahnPos)
+        {
+            if (upToBahnPos <= mReleasedUpTo)
+            {
+                return;
+            }
+            mReleasedUpTo = upToBahnPos;
+
+            while (mPlaced.Count > 0 && mPlaced.Peek().End <= mReleasedUpTo)
+            {
+                PlacedCluster passed = mPlaced.Dequeue();
+                if (passed.Copy != null)
+                {
+                    UnityEngine.Object.Destroy(passed.Copy.gameObject);
+                }
+            }
+
+            // An empty root serves nothing; SpawnCluster makes a new one if more clusters follow.
+            if (mPlaced.Count == 0)
+            {
+                DestroyRoot();
             }
         }
 
@@ -142,11 +195,7 @@
         /// </summary>
         public void Reset()
         {
-            if (mRoot != null)
-            {
-                UnityEngine.Object.Destroy(mRoot);
-            }
-            mRoot = null;
+            DestroyRoot();
             mTile = null;
             mNextCluster = 0;
         }
@@ -178,8 +227,40 @@
             }
         }
 
-        private void SpawnCluster(Transform template)
-        {
+        /// <summary>
+        /// The bahn position where the stretch of a cluster starts; the clusters share the road of the
+        /// tile evenly.
+        /// </summary>
+        private float ClusterStart(int index)
+        {
+            return mStart + (mEnd - mStart) * index / mTile.numClusters;
+        }
+
+        /// <summary>
+        /// The bahn position where the stretch of a cluster ends. For the last cluster this is exactly
+        /// the end of the tile, free of rounding.
+        /// </summary>
+        private float ClusterEnd(int index)
+        {
+            return index + 1 < mTile.numClusters ? ClusterStart(index + 1) : mEnd;
+        }
+
+        /// <summary>
+        /// Destroys the root object together with all cluster copies still under it.
+        /// </summary>
+        private void DestroyRoot()
+        {
+            if (mRoot != null)
+            {
+                UnityEngine.Object.Destroy(mRoot);
+            }
+            mRoot = null;
+            mPlaced.Clear();
+        }
+
+        private void SpawnCluster(int index)
+        {
+            Transform template = mTile.clusters[index];
             if (template == null)
             {
                 return;
@@ -201,6 +282,7 @@
             cluster.localRotation = localRot;
             cluster.localScale = template.localScale;
             cluster.gameObject.SetActive(true);
+            mPlaced.Enqueue(new PlacedCluster(cluster, ClusterEnd(index)));
         }
     }
 }
